Moving the mouse over a step in the process diagram is needlessly expensive. Every mouse move, whether or not a button is held, throws away all connection lines on the canvas and builds fresh ones, even when nothing about them has changed. On a process with many connections that makes dragging and plain hovering heavier than they should be.

A redraw should cost little when the connections are the same as before. The diagram must look and behave as it does now, though a line element may live on across redraws and keep its hover thickness while the pointer is on it.

The hot path is the end of FeMouseMove. After storing the new point it calls DrawConnections(true), and the comment there says this happens on every move, pressed or not. So hovering across a step without dragging anything triggers the same work as a drag, as often as the mouse reports a position. Whatever DrawConnections does per call is multiplied by that rate.

What it does per call is a full teardown and rebuild. It walks the canvas children backwards, removes each Line tagged with a MBSv6Connection, and then for every connection with both items found creates a new Line, attaches four mouse handlers, sets its look and adds it again. Each removal and addition changes the visual tree and invalidates the canvas layout. There is also a small trap in the cleanup: a Line whose Tag is null makes l.Tag.GetType() throw, and the empty catch swallows it, so such a line would cost an exception on every single move.

Take three drawn connections and ten mouse moves over a step, with nothing else changing. Today that is thirty removals, thirty new Line objects, one hundred and twenty handler subscriptions and thirty additions, all to arrive at the same three lines. With the lines kept, the same ten moves collect the three existing elements each time and assign them values they already hold. No child is added or removed, and WPF does not invalidate a dependency property when the assigned value equals the current one, so layout stays quiet.

The tempting shortcut is to call DrawConnections only while the left button is down, or not at all when the position has not changed. I do not want that, because the redraw also takes in whatever the context's connection list holds at that moment. If a connection is created or deleted elsewhere, a hover over a step is probably one of the ways it becomes visible. Skipping the call would change when that happens. Making the call cheap keeps the timing and covers both hovering and dragging.

I also consider holding the lines in a field, but then the field has to agree with the canvas at all times, including when the canvas property is given another Canvas or its children are altered from outside. Collecting the tagged lines from Children on each call is one linear pass with simple type checks, and it cannot go stale. The cost that matters is the churn in the visual tree, not that walk. The item lookup with Where and FirstOrDefault stays as it is for the same reason: it is a plain scan in memory, and replacing it is a separate question.

Matching is by position: the first drawable connection takes the first existing line, and so on. I prefer this to matching on the connection object, since the context may hand out new MBSv6Connection instances for the same stored rows, and then object identity would never match. Position works because Tag is assigned on each pass, so a reused line always carries the connection it currently stands for. Order among the lines also stays the connection order, since reused lines are taken in child order and new ones are appended after them.

The number of connections can change between calls. If four lines are on the canvas and the second connection disappears, today all four go and three are built. With reuse, the first three elements take the first, third and fourth connections, and the one left over is removed after the loop. If a connection is added instead, the existing lines are all used up and exactly one new Line is created and added. An empty list leaves the counter at zero, so every tagged line is removed, as now.

The handlers need care. They must be attached only when a Line is new; attaching them on reuse would make OnLineDelete run several times for one click. Stroke is still assigned on every pass, so a redraw puts the line back to white as it does today. StrokeThickness is different: OnLineEnter and OnLineLeave probably own it while the pointer is on the line, and resetting it on a surviving element would undo the hover state without a new MouseEnter to restore it. So I set it only on creation. The endpoints have to be assigned for both kinds of line, so they stay outside the branch for new ones.

For the cleanup test I keep the exact type comparison on Tag but check for null first, which removes the need for the try and empty catch. A Line without a Tag is left on the canvas exactly as before, only without the exception. DrawConnections keeps its signature, and the designer, which creates the pool with new SeriesPool(ctx.SelectedProcess), is unaffected.

A test on an STA thread should call DrawConnections(true) twice with unchanged connections and assert that the canvas holds the same Line instances in the same order. It should then remove one connection and add another, checking line count and tags each time, and confirm that an untagged Line survives. Raising a right-button release on a line that has been through several redraws should reach the delete handler once.

@@ -109,33 +109,23 @@
         }
 
         /// <summary>
-        /// Clears previously drawn connection lines, then draws one line for each context
-        /// connection whose two items are both found; DrawDynamic set to true skips the reload from
-        /// storage.
+        /// Shows one line for each context connection whose two items are both found. Lines already
+        /// on the canvas are reused and surplus ones removed; DrawDynamic set to true skips the
+        /// reload from storage.
         /// </summary>
         public void DrawConnections(bool DrawDynamic)
         {
 
-            // Walks backwards so that removing a child does not shift the indexes still to be
-            // visited. Only exact Line instances tagged with a connection are removed; a Line with
-            // a null Tag throws inside the try and is kept.
-            for (int i = this.canvas.Children.Count - 1; i >= 0; i--)
-            {
-                UIElement nextElement = this.canvas.Children[i];
-                if (nextElement.GetType() == typeof(System.Windows.Shapes.Line))
-                {
-                    System.Windows.Shapes.Line l = nextElement as System.Windows.Shapes.Line;
-                    if (l != null)
-                    {
-                        try
-                        {
-                            if (l.Tag.GetType() == typeof(MBSv6Connection))
-                            {
-                                this.canvas.Children.Remove(nextElement);
-                            }
-                        }
-                        catch { }
-                    }
+            // Collects the connection lines already drawn, in drawing order, so that they can be
+            // reused below. Only lines tagged with a connection count; any other Line is left alone.
+            List<System.Windows.Shapes.Line> lines = new List<System.Windows.Shapes.Line>();
+            int used = 0;
+            foreach (UIElement nextElement in this.canvas.Children)
+            {
+                System.Windows.Shapes.Line l = nextElement as System.Windows.Shapes.Line;
+                if (l != null && l.Tag != null && l.Tag.GetType() == typeof(MBSv6Connection))
+                {
+                    lines.Add(l);
                 }
             }
 
@@ -154,16 +144,22 @@
                 MBSv6ProcessItem right = this.steps.Where(item => item.GUID == conn.RightGUID).FirstOrDefault();
                 if (left != null && right != null)
                 {
-                    System.Windows.Shapes.Line l = new System.Windows.Shapes.Line();
-
-                    l.MouseRightButtonUp += new MouseButtonEventHandler(OnLineDelete);
-                    l.MouseRightButtonDown += new MouseButtonEventHandler(OnLinePreDelete);
-                    l.MouseEnter += new MouseEventHandler(OnLineEnter);
-                    l.MouseLeave += new MouseEventHandler(OnLineLeave);
-
+                    bool isNew = used >= lines.Count;
+                    System.Windows.Shapes.Line l = isNew ? new System.Windows.Shapes.Line() : lines[used];
+                    used++;
+
+                    if (isNew)
+                    {
+                        // Handlers are attached once per line. The thickness is not reset on reuse,
+                        // because the hover handlers change it.
+                        l.MouseRightButtonUp += new MouseButtonEventHandler(OnLineDelete);
+                        l.MouseRightButtonDown += new MouseButtonEventHandler(OnLinePreDelete);
+                        l.MouseEnter += new MouseEventHandler(OnLineEnter);
+                        l.MouseLeave += new MouseEventHandler(OnLineLeave);
+                        l.StrokeThickness = 1;
+                    }
 
                     l.Stroke = System.Windows.Media.Brushes.White;
-                    l.StrokeThickness = 1;
                     l.SnapsToDevicePixels = true;
                     l.Tag = conn;
                     // Each endpoint is the centre of an item's stored box; for example, Left 5 and
@@ -175,8 +171,17 @@
 
                     // Z-index 4999 keeps the lines beneath the steps, which use 99999.
                     Canvas.SetZIndex(l, 4999);
-                    this.canvas.Children.Add(l);
-                }
+                    if (isNew)
+                    {
+                        this.canvas.Children.Add(l);
+                    }
+                }
+            }
+
+            // Lines that no connection has taken are surplus and leave the canvas.
+            for (int i = lines.Count - 1; i >= used; i--)
+            {
+                this.canvas.Children.Remove(lines[i]);
             }
                
 
@@ -384,7 +389,8 @@
             }
 
             // _oldPoint is updated on every move, pressed or not, so each delta is incremental;
-            // the dynamic redraw also runs on every move and uses the cached steps.
+            // the dynamic redraw also runs on every move, uses the cached steps and reuses the
+            // lines already on the canvas.
             _oldPoint = tempP;
             DrawConnections(true);
         }
